A storage location says what it can hold through four separate yes/no values: grain, supplies, fuel and feed. Nothing on the entity gives them as one answer. To learn or replace the whole set, code has to handle each flag by name, and anyone listening for changes sees half-changed states in between.

The entity should offer the set of stored products as a single value that can be read, assigned and observed, always agreeing with the four flags. A set with an unknown product must be refused. The four flags keep their names, columns and notifications, and the combined value is not stored in the database.

The four product flags, ArmazenaGraos, ArmazenaInsumos, ArmazenaCombustivel and ArmazenaRacoes, are independent today. Each has its own bool field, returns it, and on a real change stores the new value and calls OnPropertyChanged with its own name. That is correct for one flag at a time, but these members never say what the location holds as a whole.

The gap shows as soon as code wants to replace the set. It has to make four assignments, and a listener called after the first sees a location that matches neither the old configuration nor the new one. It also has to subscribe to four names to answer a single question. A fifth product kind added later would have to be found in every place that lists the flags by hand.

I want one property, ProdutosArmazenados, typed as a flags enum with one bit per product: Graos 1, Insumos 2, Combustivel 4, Racoes 8, with Nenhum as 0 and Todos as all four together. I nest the enum in the entity because its meaning is tied to these four columns, and so its general name, TiposDeProduto, cannot collide with a type elsewhere in the namespace.

The simplest route would be to keep the four bool fields and compute the combined value from them. I prefer to replace them with a single field of the enum type. With four fields, the combined setter would have to write each one and track which had changed, and the flags and the summary would be two descriptions of the same thing. With one field they cannot disagree, and the difference between old and new sets is one exclusive-or.

Each flag setter then becomes a request for a new set: the current one with its bit switched on or off, handed to ProdutosArmazenados. All comparing, storing and notifying for the four happens in that one setter. It stores the complete new set first, then notifies for each flag whose bit differs, then once for ProdutosArmazenados. A listener reached by any of those calls already reads the final state.

Take a location that holds only grain, and set ArmazenaInsumos to true. Under the present lines _armazenaInsumos goes from false to true and there is one notification, ArmazenaInsumos. Under the new ones the field goes from 1 to 3, the difference is 2, and the notifications are ArmazenaInsumos followed by ProdutosArmazenados. Setting the flag to true again gives a difference of 0, so nothing is raised, just as the present comparison skips it.

Now take that location, holding grain and supplies, and move it to supplies and feed. Today that means ArmazenaGraos to false and ArmazenaRacoes to true, and a listener on the first sees supplies alone. With the combined property one assignment takes the field from 3 to 10. The difference is 9, so ArmazenaGraos and ArmazenaRacoes are raised once each, ProdutosArmazenados once after them, and all three calls find 10 in place.

An enum variable can carry bits that no member defines. If the setter accepted 16, the entity would hold something that no column can keep, and it would vanish on the next save and reload. I therefore reject any bit outside Todos with an ArgumentOutOfRangeException before touching the field, so the previous set survives. The four flag setters only ever combine known bits with an already valid field, so they cannot reach that exception.

The mapping needs care. The flag columns carry only DbType and no Storage setting, so LINQ to SQL reads and writes them through the properties and does not depend on the names of the private fields I am replacing. ProdutosArmazenados gets no Column attribute, so it adds nothing to the table. The price is that it cannot be translated inside a database query; filters there must keep using the four flags, and I say so in its comment.

Existing callers keep their code. The repository copies the flags one by one from the business object, and object initialisers set single flags such as ArmazenaInsumos; both still compile and end with the same flag values. A new entity starts at Nenhum, which reads as false for all four, the same as the default of the bool fields.

One effect is visible to listeners: every real change of a product flag now also announces ProdutosArmazenados. That includes loading a row, where each flag that comes back true goes through its setter, so the combined value can be announced several times while the row fills. I accept that, since suppressing it would need a notion of loading that these members do not have. Whether anything treats an unmapped property name in a notification specially, or walks the public properties of entities by reflection, still has to be checked; probably nothing does.

CalculaCustosDeArmazenagem stays apart with its own field. It is also a yes/no column, but it concerns cost calculation and not a kind of product, so including it would blur what the combined value answers. The opening comment says that each setter notifies with its property name, which is no longer the whole story for these four, so it has to mention the shared field and the extra notification.

Tests should pin the agreement both ways: each flag set alone yields its own bit and leaves the others, and each assigned set reads back correctly through the four flags. They should record the notification names and order for the move from 3 to 10, confirm silence when the same set is assigned, and check that 16 throws and leaves the earlier set intact with no notification. A round trip through the database should show that the four columns still carry everything.

@@ -2,7 +2,9 @@
  * Maps one row of the LocalDeArmazenagem table for LINQ to SQL. A row holds a name, the owning
  * company, an optional business-unit id, a state registration and five yes/no flags. Id and
  * TimeStamp are kept in this class's own fields rather than in base-class storage. Each setter
- * calls OnPropertyChanged with the property name only on a real change.
+ * calls OnPropertyChanged with the property name only on a real change. The four product flags
+ * share one field and can also be read or assigned together through ProdutosArmazenados, so a
+ * real change to any of them notifies for that property as well.
  */
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -14,6 +16,21 @@
     public class LocalDeArmazenagemEntity : BasicEntity
     {
         /// <summary>
+        /// The kinds of product a location can hold, one bit per product flag column. The values
+        /// exist only in memory; the table keeps one column per product.
+        /// </summary>
+        [System.Flags]
+        public enum TiposDeProduto
+        {
+            Nenhum = 0,
+            Graos = 1,
+            Insumos = 2,
+            Combustivel = 4,
+            Racoes = 8,
+            Todos = Graos | Insumos | Combustivel | Racoes
+        }
+
+        /// <summary>
         /// These are the backing fields for the Id and TimeStamp overrides; this class never reads
         /// or writes the base class's own Id or TimeStamp.
         /// </summary>
@@ -22,10 +39,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _idEmpresa;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _nome;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _idUnidadeDeNegocio;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _armazenaGraos;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _armazenaInsumos;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _armazenaCombustivel;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _armazenaRacoes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TiposDeProduto _produtosArmazenados;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _calculaCustosDeArmazenagem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _inscricaoEstadual;
 
@@ -82,29 +96,64 @@
         [Column(DbType = "int")]
         public bool ArmazenaGraos
         {
-            get => _armazenaGraos;
-            set { if (_armazenaGraos != value) { _armazenaGraos = value; OnPropertyChanged("ArmazenaGraos"); } }
+            get => (_produtosArmazenados & TiposDeProduto.Graos) != 0;
+            set => ProdutosArmazenados = CombinaProduto(TiposDeProduto.Graos, value);
         }
 
         [Column(DbType = "int")]
         public bool ArmazenaInsumos
         {
-            get => _armazenaInsumos;
-            set { if (_armazenaInsumos != value) { _armazenaInsumos = value; OnPropertyChanged("ArmazenaInsumos"); } }
+            get => (_produtosArmazenados & TiposDeProduto.Insumos) != 0;
+            set => ProdutosArmazenados = CombinaProduto(TiposDeProduto.Insumos, value);
         }
 
         [Column(DbType = "int")]
         public bool ArmazenaCombustivel
         {
-            get => _armazenaCombustivel;
-            set { if (_armazenaCombustivel != value) { _armazenaCombustivel = value; OnPropertyChanged("ArmazenaCombustivel"); } }
+            get => (_produtosArmazenados & TiposDeProduto.Combustivel) != 0;
+            set => ProdutosArmazenados = CombinaProduto(TiposDeProduto.Combustivel, value);
         }
 
         [Column(DbType = "int")]
         public bool ArmazenaRacoes
         {
-            get => _armazenaRacoes;
-            set { if (_armazenaRacoes != value) { _armazenaRacoes = value; OnPropertyChanged("ArmazenaRacoes"); } }
+            get => (_produtosArmazenados & TiposDeProduto.Racoes) != 0;
+            set => ProdutosArmazenados = CombinaProduto(TiposDeProduto.Racoes, value);
+        }
+
+        /// <summary>
+        /// The four product flags as one value. It has no column of its own, so database queries
+        /// must filter on the individual flags. Assigning it stores the whole set first, then
+        /// notifies once for each flag that changed and once for this property.
+        /// </summary>
+        public TiposDeProduto ProdutosArmazenados
+        {
+            get => _produtosArmazenados;
+            set
+            {
+                // A bit without a column would be lost on save, so it is refused here.
+                if ((value & ~TiposDeProduto.Todos) != 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown product type.");
+
+                var alterados = _produtosArmazenados ^ value;
+                if (alterados == TiposDeProduto.Nenhum)
+                    return;
+
+                _produtosArmazenados = value;
+                if ((alterados & TiposDeProduto.Graos) != 0) OnPropertyChanged("ArmazenaGraos");
+                if ((alterados & TiposDeProduto.Insumos) != 0) OnPropertyChanged("ArmazenaInsumos");
+                if ((alterados & TiposDeProduto.Combustivel) != 0) OnPropertyChanged("ArmazenaCombustivel");
+                if ((alterados & TiposDeProduto.Racoes) != 0) OnPropertyChanged("ArmazenaRacoes");
+                OnPropertyChanged("ProdutosArmazenados");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current set with the given product switched on or off.
+        /// </summary>
+        private TiposDeProduto CombinaProduto(TiposDeProduto produto, bool armazena)
+        {
+            return armazena ? _produtosArmazenados | produto : _produtosArmazenados & ~produto;
         }
 
         [Column(DbType = "int")]
